The login panel can only be worked with the mouse. When it opens, no field has focus, so the player must click before typing. Tab does not move between username and password, and Enter does not log in. For a form with two fields that is awkward, most of all after a failed attempt.

The panel should be usable from the keyboard: it opens ready for typing in the field that still needs input, also after a failed login; Tab switches between the fields; Enter logs in, or goes to a field that is still empty. Opening it must not bring up the on-screen keyboard on mobile.

ShowLogin fills the username and password fields, clears the error message and stops there. Nothing gives either InputField focus, so the panel appears and typed characters go nowhere until the player clicks. Awake is empty, and the panel code around it shows and hides objects and writes text into its controls, but never gives one of them focus. OnLoginFailure ends the same way: it puts the reason into the error field and leaves the player to find the password field with the mouse. The need is therefore not a wrong result but a missing way of operating the form.

I want three behaviours that belong together: a sensible field has focus when the panel comes up, Tab switches fields, and Enter submits. Doing only one of them leaves the mouse necessary somewhere in the flow, so they make one change. The choice of field is the same rule in every case: the username while it is empty, otherwise the password. That suits a fresh panel, a panel with a remembered username, and a rejected login, where the password is the likelier thing to retype.

The obvious alternative for Enter is the InputField end-edit event. I decide against it because that event also fires when a field merely loses focus, so clicking from the password back to the username could send a login request. Polling the keys in Update is plainer and separates the two situations. Update returns at once when _loginPanel is not active in the hierarchy, which keeps a stale selection in a hidden panel from triggering anything. OnLoginClick probably hides the panel while its request runs, and in that case a second Enter during the wait does nothing either.

For Enter I check which object the EventSystem has selected rather than whether the field reports itself as focused. A single-line InputField ends editing when it receives Enter, and whether that happens before or after this Update is a matter of script order. The selection outlasts the end of editing, so it is the steadier signal. It also settles the login button: if the button is selected, Enter already reaches it through the input module, and SubmitFromField ignores the key because neither field is selected. That avoids two submissions from one press.

When both fields hold text, SubmitFromField calls OnLoginClick, the existing public handler, so keyboard and mouse share one path into the session. The button is probably wired to that same method in the scene; this is worth a look in the inspector, along with whether either field has an end-edit listener that submits as well. When something is empty, Enter moves to the empty field and sends nothing. I limit that rule to the new key handling, so what OnLoginClick does for its other callers is not altered.

Take ShowLogin("player1", "") as an example. Today the username field reads player1, the password field is empty, the error is cleared and no field has focus, so typing abc has no effect. With the new lines the username is not empty, so FocusPendingField picks the password field; typing abc lands there, and Enter finds both texts filled and calls OnLoginClick.

Now take ShowLogin with its defaults, where both strings are empty. Today that again shows two idle fields. Afterwards the username gets focus. If the player types player1 and presses Enter, the password is still empty, so focus goes to the password field and no request is sent. Pressing Tab at that point instead of Enter leads to the same field, and another Tab returns to the username. If nothing or some other control is selected, Tab goes to the username. With only two stops, Shift+Tab needs no handling of its own, since both directions lead to the other field.

FocusField calls both Select and ActivateInputField. Select alone does nothing when the EventSystem still regards that field as the selected one, which is quite possible after a failed login where the player pressed Enter in the password field. ActivateInputField makes it editable again in that case.

Automatic focus has one unwelcome effect: on a phone or tablet, activating an InputField opens the on-screen keyboard, which could cover the panel before the player has read it. FocusOnShow therefore skips mobile platforms. Tab and Enter stay available there for someone with a hardware keyboard, because those are deliberate key presses. Code that opens the panel on desktop will notice that a field now takes the selection; that is the wanted outcome.

The main controller subscribes to loginSuccess and calls InitLogin with a stored username and password; neither of those signatures needs to change. A play-mode test should pin down which field is selected after ShowLogin for an empty and a filled username, and after OnLoginFailure with both fields filled. It should also check that Tab alternates, that Enter with an empty password sends no request, that Enter with both filled sends exactly one, and that neither key does anything while the panel is inactive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -27,6 +28,20 @@
     private bool _silentLogin = false;
 
     void Awake () {
+    }
+
+    // Keyboard support for the login panel: Tab switches between the fields, Enter logs in.
+    // Does nothing while the panel is hidden.
+    void Update () {
+        if (!_loginPanel.activeInHierarchy) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            FocusNextField();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            SubmitFromField();
+        }
     }
 
     // Called by the widget.
@@ -64,6 +79,7 @@
         SetUsername(username);
         SetPassword(password);
         SetErrorMessage(string.Empty);
+        FocusOnShow();
     }
     
     // Sets the username field with the specified string.
@@ -79,6 +95,49 @@
     // Sets the error message field with the specified string.
     public void SetErrorMessage (string m) {
         _errorField.text = m;
+    }
+
+    // Gives focus to a field when the panel appears. Skipped on mobile platforms, where it
+    // would bring up the on-screen keyboard unasked.
+    private void FocusOnShow () {
+        if (!Application.isMobilePlatform) {
+            FocusPendingField();
+        }
+    }
+
+    // Focuses the username field while it is empty, otherwise the password field.
+    private void FocusPendingField () {
+        FocusField(_usernameField.text == string.Empty ? _usernameField : _passwordField);
+    }
+
+    // Moves from the username to the password field, and from anywhere else to the username.
+    private void FocusNextField () {
+        FocusField(IsSelected(_usernameField) ? _passwordField : _usernameField);
+    }
+
+    // Select does nothing for a field that is still selected, so activate it as well.
+    private void FocusField (InputField field) {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    private bool IsSelected (InputField field) {
+        return EventSystem.current != null &&
+                EventSystem.current.currentSelectedGameObject == field.gameObject;
+    }
+
+    // Logs in if Enter was pressed in one of the fields, or focuses a field that is still
+    // empty. Enter on the login button is left to the button itself.
+    private void SubmitFromField () {
+        if (!IsSelected(_usernameField) && !IsSelected(_passwordField)) {
+            return;
+        }
+
+        if (_usernameField.text == string.Empty || _passwordField.text == string.Empty) {
+            FocusPendingField();
+        } else {
+            OnLoginClick();
+        }
     }
 #endregion
 
@@ -119,6 +178,7 @@
             _silentLogin = false;
         }
         SetErrorMessage(reason);
+        FocusOnShow();
     }
 #endregion
 }
